The balance repository cannot reset or read the balance inside a caller's transaction. Only inserting and updating can join a transaction. Clearing the table always commits on its own connection right away, so a "clear then insert" reset is not atomic. If the caller rolls back the insert, the table stays empty and the next load finds no balance at all. Loading also ignores the transaction, so it cannot see the caller's own uncommitted changes.

Both operations should optionally take part in a caller's transaction, the way insert and update already do. Existing calls with no transaction should behave exactly as they do now.

Today `InsertRecord` and `UpdateRecord` each take an optional `SqlCeTransaction tran`. When one is given, they hand the SQL to `SqlCeCommandHelper.ExecuteNonQueryInTransaction` and return without opening a connection. `DeleteAll` and `LoadRecord` have no such parameter. Each always builds a fresh `SqlCeConnection` from `_databaseManager.GetConnectionString()` and runs there. The comment inside `DeleteAll` already admits the consequence: it "cannot roll back together with an InsertRecord or UpdateRecord transaction."

That gap is a real fault for a table like this. `InsertRecord` always adds a new row and `LoadRecord` only ever reads the first row. So the natural way to replace the balance is to call `DeleteAll` and then `InsertRecord`. A caller who wants that replacement to be all-or-nothing can pass a transaction to the insert, but not to the delete.

Take a table holding one row with 预留金额 10, 进帐金额 20 and 取走金额 5. The caller runs `DeleteAll()`, then `InsertRecord(e, tran)`, and the insert fails, so it calls `tran.Rollback()`. The delete has already committed on its own connection, so the table ends up empty. The next `LoadRecord()` returns null. With a transaction parameter on `DeleteAll`, the caller can pass the same `tran` to both calls. The rollback then undoes the delete too, and `LoadRecord` still returns the 10 / 20 / 5 row.

Reading has the same problem in a subtler form. Suppose a caller updates the row inside a transaction, setting 进帐金额 to 50, and wants to read the balance back before committing. `LoadRecord()` opens a second connection. At best it sees the committed 20, not the 50. With SQL Server Compact's locking it may probably also have to wait on the row the transaction holds. Letting `LoadRecord` run on `tran.Connection` under `tran` gives back 50, which is what the caller is working with.

For `DeleteAll`, the fix copies the pattern of the other two writers exactly. It adds an optional `tran`. When `tran` is present it calls `ExecuteNonQueryInTransaction` with an empty parameter list and returns. Otherwise it uses the existing own-connection path. The helper is already called this way elsewhere in the class, so no new dependency is needed. The caller owns commit and rollback, as with the insert.

For `LoadRecord`, there is no reader-in-transaction counterpart among the helper calls in this class; only `ExecuteReaderOnConnection` is used. I could pass `tran.Connection` to that helper. But it probably builds a command without setting its `Transaction`, and SQL Server Compact is then free to run it outside the pending transaction. That defeats the purpose. Instead I build the command directly from `System.Data.SqlServerCe`, a library the file already imports: `new SqlCeCommand(sql, tran.Connection, tran)`. I call `ExecuteReader()` on it and dispose only the command, never the caller's connection.

Both paths then need the same row-reading code. Rather than duplicate the four `Convert` calls, I move them into a private `ReadRecord(SqlCeDataReader)` that returns the record or null.

Moving the reading code also changes one thing about closing the reader. Today `reader.Close()` sits after the conversions. If a column is NULL, `Convert.ToInt32` or `Convert.ToSingle` throws and the close is skipped. On the own-connection path the `using` then disposes the connection underneath the open reader. That is tolerable, because the connection dies anyway. On the new transaction path, though, the connection belongs to the caller and stays alive. A leaked reader would stay open on it while the caller goes on to roll back or issue more commands. So `ReadRecord` closes the reader in a `finally`. This is part of making the transactional read safe, not a separate cleanup.

The NULL behaviour itself does not change. A NULL in any of the four columns still ends the load with an exception, and the comment saying so moves with the code. With no rows, the result is still null, and a single row still yields a record with ID, 预留金额, 进帐金额 and 取走金额 filled from the same `StringTable` keys. The SQL keys 0x17f8e and 0x1820e, and the column-name keys, are used exactly as before.

Compatibility is simple because both new parameters are optional and default to null. A call to `LoadRecord()` or `DeleteAll()` compiles to the same own-connection path, with the same SQL and the same empty parameter list. Nothing elsewhere in the program is known to call these methods with arguments. I keep the method names and return types as they are.

Several comments become false and need correcting. The file header says load and delete-all "always run on their own connection". The class summary speaks of "a write handed a transaction". The comment in `DeleteAll` says there is no transaction parameter. The comment in `LoadRecord` says the reader is closed before the `using` disposes the connection, which is now done by `ReadRecord`. Each gets reworded to match. I also add short summaries on `LoadRecord` and `DeleteAll` saying that, given a transaction, they run on its connection and leave it open.

A test should cover three cases. First, `DeleteAll(tran)` followed by a rolled-back `InsertRecord(e, tran)` leaves the original row readable. Second, `LoadRecord(tran)` after an uncommitted `UpdateRecord(id, e, tran)` returns the updated amounts. Third, after `LoadRecord(tran)` throws on a NULL column, the transaction's connection can still run a further command and roll back cleanly. Plain `LoadRecord()` and `DeleteAll()` should give the same results as before: null on an empty table, the first row otherwise, and an empty table after a delete.

@@ -2,8 +2,8 @@
  * Reads, adds, updates and clears AccountBalance rows in a SQL Server Compact database through
  * SqlCeCommandHelper. Every SQL text and every column and parameter name is fetched from
  * StringTable by numeric key. LedgerRepository builds one SqlCeDatabaseManager and asks it for a
- * connection string on each call. Insert and update can join a caller's SqlCeTransaction, while
- * load and delete-all always run on their own connection. Amounts travel as float values.
+ * connection string on each call. Load, insert, update and delete-all can each join a caller's
+ * SqlCeTransaction; without one they run on their own connection. Amounts travel as float values.
  */
 namespace LedgerData
 {
@@ -18,8 +18,8 @@
 
     /// <summary>
     /// Each method opens its own connection from the manager's connection string and disposes it
-    /// before returning, so no connection is held between calls; a write handed a transaction runs
-    /// on that transaction's connection instead.
+    /// before returning, so no connection is held between calls; a call handed a transaction runs
+    /// on that transaction's connection instead and leaves that connection open.
     /// </summary>
     internal class LedgerRepository
     {
@@ -38,33 +38,28 @@
 #endregion
 
 #region 方法
+        /// <summary>
+        /// Given a transaction, the row is read on that transaction's connection, so changes the
+        /// caller has made in it but not yet committed are seen; the connection is left open.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal AccountBalance LoadRecord()
+        internal AccountBalance LoadRecord(SqlCeTransaction tran = null)
         {
             string sql = StringTable.P04V6YILE29(0x17f8e);
+            if (tran != null)
+            {
+                using (SqlCeCommand command = new SqlCeCommand(sql, tran.Connection, tran))
+                {
+                    return this.ReadRecord(command.ExecuteReader());
+                }
+            }
             using (SqlCeConnection sqlCeConnection = new SqlCeConnection(this._databaseManager.GetConnectionString()))
             {
-                // The reader runs on sqlCeConnection, so it has to be read and closed before the
-                // using block disposes that connection.
+                // The reader runs on sqlCeConnection; ReadRecord closes it before the using block
+                // disposes that connection.
                 SqlCeDataReader reader = SqlCeCommandHelper.ExecuteReaderOnConnection(sql, 
                     new List<SqlCeParameter>(), sqlCeConnection);
-                AccountBalance result = null;
-                // With no rows, result stays null and null is returned.
-                if (reader.Read())
-                {
-                    AccountBalance record = new AccountBalance();
-                    {
-                        // Convert throws on a DBNull value, so a NULL in any of these four columns
-                        // ends the load with an exception rather than a zero.
-                        record.ID = Convert.ToInt32(reader[StringTable.P04V6YILE29(0x1800c)]);
-                        record.预留金额 = Convert.ToSingle(reader[StringTable.P04V6YILE29(0x18014)]);
-                        record.进帐金额 = Convert.ToSingle(reader[StringTable.P04V6YILE29(0x18020)]);
-                        record.取走金额 = Convert.ToSingle(reader[StringTable.P04V6YILE29(0x1802c)]);
-                    }
-                    result = record;
-                }
-                reader.Close();
-                return result;
+                return this.ReadRecord(reader);
             }
         }
 
@@ -118,16 +113,52 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal void DeleteAll()
+        internal void DeleteAll(SqlCeTransaction tran = null)
         {
-            // There is no transaction parameter, so this always runs on its own connection and
-            // cannot roll back together with an InsertRecord or UpdateRecord transaction.
             string sql = StringTable.P04V6YILE29(0x1820e);
+            // Given a transaction, the rows are removed in it, so a following InsertRecord on the
+            // same transaction replaces them atomically; the caller commits or rolls back.
+            if (tran != null)
+            {
+                SqlCeCommandHelper.ExecuteNonQueryInTransaction(sql, new List<SqlCeParameter>(), tran);
+                return;
+            }
             using (SqlCeConnection sqlCeConnection = new SqlCeConnection(this._databaseManager.GetConnectionString()))
             {
                 SqlCeCommandHelper.ExecuteNonQueryOnConnection(sql, new List<SqlCeParameter>(), sqlCeConnection);
             }
         }
+
+        /// <summary>
+        /// Reads the first row, if any, and closes the reader even when a conversion throws, so no
+        /// open reader is left on a connection that outlives this call.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private AccountBalance ReadRecord(SqlCeDataReader reader)
+        {
+            try
+            {
+                // With no rows, null is returned.
+                if (!reader.Read())
+                {
+                    return null;
+                }
+                AccountBalance record = new AccountBalance();
+                {
+                    // Convert throws on a DBNull value, so a NULL in any of these four columns
+                    // ends the load with an exception rather than a zero.
+                    record.ID = Convert.ToInt32(reader[StringTable.P04V6YILE29(0x1800c)]);
+                    record.预留金额 = Convert.ToSingle(reader[StringTable.P04V6YILE29(0x18014)]);
+                    record.进帐金额 = Convert.ToSingle(reader[StringTable.P04V6YILE29(0x18020)]);
+                    record.取走金额 = Convert.ToSingle(reader[StringTable.P04V6YILE29(0x1802c)]);
+                }
+                return record;
+            }
+            finally
+            {
+                reader.Close();
+            }
+        }
 #endregion
     }
 }
